Ghosted trailers are always tinted the same fixed soft red. Nothing lets other code pick a different tint, for example for readability or colour-blind players. Nothing lets it skip tinting while keeping the collision ghosting. The tint colour should be settable, and tinting should be something callers can switch off. Leaving both alone should look exactly as it does today.

During a disable pass, ProcessTrailer goes through every renderer under the trailer whose material has a _Color property. It writes the literal new Color(1f, 0.6f, 0.6f) into it and logs the fixed text "soft red (1, 0.6, 0.6)". The colour sits in one line inside the loop, so the only way to change it, or to ghost without any tint, is to rebuild the mod. Restore does not depend on the tint. It writes back whatever is in originalColors, and StoreOriginalStates fills that dictionary before any tint is applied. So the visual part can vary independently of the collision part.

I want two public static properties next to the other static state. One is a colour that defaults to exactly (1, 0.6, 0.6), with alpha 1 as the Color constructor gives. The other is a switch that defaults to true. The disable branch of the renderer loop reads both on every pass. I am not reading them from the mod settings, because a new setting would touch the config layer and a stored format that lives elsewhere. Plain static properties can be set by any code that already talks to this static class. I also keep colour storage unconditional in StoreOriginalStates. If the switch changes while trailers are ghosted, restore still needs the saved colours to undo a tint that was already applied. When nothing was tinted, writing the saved colour back is harmless.

For the edge cases, the values are read when ProcessTrailer runs, not when they are set. A change made while ghosting is active therefore shows on the next disable pass: the next car entry or the next time the setting is switched on. When tinting is off, the restore branch runs unchanged and writes back originals that equal the current colours. Renderers without _Color still only produce the existing warning. The debug log for a tinted renderer now prints the actual colour instead of the fixed text, and I say so in the task. The comment above the tint line has to stay true, so it moves inside the new branch.

Take a trailer whose body renderer is white, (1, 1, 1, 1), with both properties left at their defaults. On entry the renderer becomes (1, 0.6, 0.6, 1), as it does today, and exiting puts back (1, 1, 1, 1). Now set the switch to false. Entry leaves the renderer at (1, 1, 1, 1), while the whitelisted colliders still move to SelfCollisionRemover and mount objects are still hidden. Exit writes (1, 1, 1, 1) back. With the colour set to (0.6, 0.6, 1), entry tints the body blue and exit restores white.

A test should pin down four things. The default colour equals (1, 0.6, 0.6, 1). A disabled switch leaves colours untouched but still changes layers. A custom colour appears on the renderer after a disable pass. A restore after any of these returns the stored original.

@@ -55,6 +55,16 @@
         /// first, so a second disable cannot store red colours and moved layers as the originals.
         /// </summary>
         private static bool isNoCollisionActive = false;
+        /// <summary>
+        /// Colour written to every renderer with a _Color property during a disable pass. It is
+        /// read on each pass, so a change made while ghosting is active shows from the next pass.
+        /// </summary>
+        public static Color GhostTintColor { get; set; } = new Color(1f, 0.6f, 0.6f);
+        /// <summary>
+        /// When false, the disable pass leaves renderer colours alone and only moves layers and
+        /// hides mount objects. Colours are still stored and written back on restore.
+        /// </summary>
+        public static bool TintGhostedTrailers { get; set; } = true;
 
         /// <summary>
         /// Under C# rules this runs once, on first use of the class, for example the first
@@ -578,11 +588,18 @@
                 {
                     if (disableCollisions)
                     {
-                        // Every coloured renderer under the trailer is tinted, not just the moved
-                        // ones, so the whole trailer shows as ghosted.
-                        renderer.material.color = new Color(1f, 0.6f, 0.6f); // Soft red ghost mode
-                        if (ConfigManager.Settings.EnableDebugLogging)
-                            DebugLogManager.WriteLog($"[TrailerCollisionManager] Set renderer {renderer.name} to soft red (1, 0.6, 0.6) for ghost mode.", "Debug");
+                        if (TintGhostedTrailers)
+                        {
+                            // Every coloured renderer under the trailer is tinted, not just the moved
+                            // ones, so the whole trailer shows as ghosted.
+                            renderer.material.color = GhostTintColor;
+                            if (ConfigManager.Settings.EnableDebugLogging)
+                                DebugLogManager.WriteLog($"[TrailerCollisionManager] Set renderer {renderer.name} to ghost tint {GhostTintColor} for ghost mode.", "Debug");
+                        }
+                        else if (ConfigManager.Settings.EnableDebugLogging)
+                        {
+                            DebugLogManager.WriteLog($"[TrailerCollisionManager] Tinting disabled, leaving renderer {renderer.name} colour unchanged.", "Debug");
+                        }
                     }
                     else
                     {
